Several packed fields in the parameter descriptor words use the same codes at different bit positions: the read, write and group password levels, the parameter and scaling result widths, and the lower and upper limit types. After masking, equal settings still give different numbers, so callers must know the offsets to compare them. Visibility and writability per inverter type can only be tested through a separate constant for each type.

Callers should be able to read these fields in one common coding and ask about an inverter type by number, with numbers outside 1 to 4 rejected. Existing constants keep their values.

The file describes its own reading rule in the header: mask the word with the BitMask constant, then compare the result with one of the values listed after it. That works as long as a field is compared only with its own list. It stops working when two fields that mean the same thing are compared with each other, because the masked value still carries the position of the field inside the word.

The password levels show this best. In the write field Security is 0x0030 and Supervisor is 0x0038, while in the group property word Security is 0x0006 and Supervisor is 0x0007. The level is the same and the numbers are not. Anyone who asks whether a group and a parameter's write access sit at the same level has to shift by three bits first, and nothing here does that for them.

Take prop1 = 0x0030 and a group word of 0x0006. With the present constants, masking gives 0x0030 for the write level and 0x0006 for the group level, so a direct comparison says they differ although both are Security. With the new methods, GetPasswordLevelWrite returns 0x0030 shifted right by three, which is 0x0006, and GetPasswordLevelGroup returns 0x0006. The two now compare equal without the caller knowing any offset.

The scaling result width has the same trouble with an offset of two bits against the parameter width. A word of 0x0100 means a Word result, and masking leaves 0x0100. GetTypeScalingResult turns that into 0x0040, the code the parameter width uses for Word. The Unknown pattern 0x0300 becomes 0x00c0, so it stays recognisable as Unknown and does not collapse into a real width.

The limit fields are the third pair. The combined mask is 0x3000 | 0xC000, so the upper limit sits two bits above the lower one. An upper limit pattern of 0x8000 becomes 0x2000 under GetTypeUpperLimit and can be held against the lower limit directly. The combination 0x3000 has no name, and I pass it through unchanged, since a decoder that quietly maps it to something else would hide an odd descriptor.

For each pair I have to pick which coding is the common one. I take the field in the lower bits: the read level for passwords, the parameter width for widths, the lower limit for limits. The names for those values exist already, so no second set of constants is needed and callers compare the result with what they know. For passwords it also matches the group word, whose codes are unshifted.

An alternative would be to introduce enumerations for levels, widths and limit kinds. That reads nicely, but it puts a second vocabulary beside the constants, and every caller would then convert between the two. Another would be to renumber the write constants, which is out of the question because their values describe bits in the packed words. Small methods over the existing masks add the missing step and leave the rest alone.

The inverter type flags are a different shape of the same problem. They are single bits, one per type, so a caller that holds a type number has to write out a choice between four constants, once for visibility and once for writability. Since the four bits are adjacent in each group, the flag for a type is the type 1 flag shifted left by the type number minus one.

The range check on the type number is not decoration. Asking for writability on type 5 without it would shift to 0x10000000, which is prop1ParameterIsNotAvailableForProcessData, and asking for visibility on type 5 would land on the write bit of type 1. Both would give a believable answer to a meaningless question. Type 0 would shift by minus one, which C# reduces to a shift by 31 on a 32-bit value, so that is wrong as well.

I choose ArgumentOutOfRangeException over returning false for such a number. False would say that the parameter is hidden or read-only on that type, while the truth is that the word holds no statement about it. A caller with a wrongly based index, counting from zero for instance, finds out at once. The check lives in one private helper, so both questions treat their input alike. The System namespace is needed for the exception, and the obsolete marker in this file probably already relies on it; the import is there.

As an example, take prop1 = 0x02000000, the write bit of type 2. Today the caller must select prop1IsWriteableOnInverterType2 by name. With the new method, IsWriteableOnInverterType(0x02000000, 2) shifts the type 1 flag by one, finds the bit and returns true, and the same word with type 3 tests 0x04000000 and returns false. IsVisibleOnInverterType with type 2 tests 0x00200000 and also returns false.

Two language details matter. In C# the AND of two ushort values is an int, so the group method casts its result to uint, which lets it be compared with the prop1 levels without mixed signedness. The prop1 fields are uint throughout, so the right shifts fill with zeros, and the masks remove neighbouring bits before the shift. No flag next to a field can leak into the result.

The header comment has to follow, because it speaks of the one method in the class, and that is no longer true. I reword it to say which fields have a common coding and what the inverter type methods do. The getters for the write level, scaling width and upper limit also state that they do not return their own field's constants. Comparing GetPasswordLevelWrite with a write constant is the obvious mistake: Security would be 0x0006 against 0x0030.

Tests should pin every named code of each shifted field to its counterpart, with all other bits of the word set as well, so that a wrong mask shows up. They should cover types 1 to 4 for both inverter questions, each with only its own bit set and with only that bit cleared, and they should expect the exception for 0 and 5. I promise equality only, not an order: whether a higher level number includes a lower one is for the caller to decide, and the comments do not suggest otherwise.

@@ -3,7 +3,10 @@
  * (prop1 and prop2), a 16-bit group property word, normalization flags, plain-text type flags and
  * wizard flags. To read a multi-bit field, AND the word with its BitMask constant and compare the
  * result with one of the values listed after it. To test a single-bit flag, AND the word with the
- * flag itself. The one method classifies an address by a single bit.
+ * flag itself. Fields that repeat the same codes at another bit position also have Get methods
+ * that return them in one common coding, so that they can be compared with each other. The two
+ * inverter type methods pick a flag by type number. IsOperatorAddress classifies an address by a
+ * single bit.
  */
 using System;
 
@@ -41,6 +44,24 @@
         public const uint prop1PasswordLevelWriteNotUsed = 0x0028;
         public const uint prop1PasswordLevelWriteSecurity = 0x0030;
         public const uint prop1PasswordLevelWriteSupervisor = 0x0038;
+        private const int prop1PasswordLevelWriteShift = 3;
+
+        /// <summary>
+        /// Returns the read password level of prop1 as one of the prop1PasswordLevelRead values.
+        /// </summary>
+        public static uint GetPasswordLevelRead(uint prop1)
+        {
+            return prop1 & prop1PasswordLevelReadBitMask;
+        }
+
+        /// <summary>
+        /// Returns the write password level of prop1 as one of the prop1PasswordLevelRead values,
+        /// not as a prop1PasswordLevelWrite value: Security gives 0x0006, not 0x0030.
+        /// </summary>
+        public static uint GetPasswordLevelWrite(uint prop1)
+        {
+            return (prop1 & prop1PasswordLevelWriteBitMask) >> prop1PasswordLevelWriteShift;
+        }
 
         /// <summary>
         /// Bits 6-7 give the parameter's storage width; both bits set means the width is unknown.
@@ -60,6 +81,24 @@
         public const uint prop1TypeScalingResultWord = 0x0100;
         public const uint prop1TypeScalingResultLong = 0x0200;
         public const uint prop1TypeScalingResultUnknown = 0x0300;
+        private const int prop1TypeScalingResultShift = 2;
+
+        /// <summary>
+        /// Returns the storage width of the parameter as one of the prop1TypeParameter values.
+        /// </summary>
+        public static uint GetTypeParameter(uint prop1)
+        {
+            return prop1 & prop1TypeParameterBitMask;
+        }
+
+        /// <summary>
+        /// Returns the width of the scaling result as one of the prop1TypeParameter values, not as
+        /// a prop1TypeScalingResult value: Word gives 0x0040, not 0x0100.
+        /// </summary>
+        public static uint GetTypeScalingResult(uint prop1)
+        {
+            return (prop1 & prop1TypeScalingResultBitMask) >> prop1TypeScalingResultShift;
+        }
 
         /// <summary>
         /// Bits 10 and 11 are single flags. The limit fields that follow are two-bit values, in
@@ -79,6 +118,26 @@
         /// Covers both limit fields at once: 0x3000 | 0xC000 = 0xF000.
         /// </summary>
         public const uint prop1TypeBothLimitsBitMask = 0xF000;
+        private const int prop1TypeUpperLimitShift = 2;
+
+        /// <summary>
+        /// Returns the lower limit type as one of the prop1TypeLowerLimit values. The pattern with
+        /// both bits set (0x3000) has no name and is passed through.
+        /// </summary>
+        public static uint GetTypeLowerLimit(uint prop1)
+        {
+            return prop1 & prop1TypeLowerLimitBitMask;
+        }
+
+        /// <summary>
+        /// Returns the upper limit type as one of the prop1TypeLowerLimit values, not as a
+        /// prop1TypeUpperLimit value: 0x8000 gives 0x2000.
+        /// </summary>
+        public static uint GetTypeUpperLimit(uint prop1)
+        {
+            return (prop1 & prop1TypeUpperLimitBitMask) >> prop1TypeUpperLimitShift;
+        }
+
         public const uint prop1DuringActualSetDisplayIsWritable = 0x10000;
         public const uint prop1ScalingInBackground = 0x20000;
         public const uint prop1DefaultValueIsVariable = 0x40000;
@@ -96,6 +155,36 @@
         public const uint prop1IsWriteableOnInverterType3 = 0x4000000;
         public const uint prop1IsWriteableOnInverterType4 = 0x8000000;
         public const uint prop1IsWriteableBitMask = 0x0F000000;
+
+        /// <summary>
+        /// Returns true when prop1 marks the parameter as visible on the inverter type (1-4).
+        /// </summary>
+        public static bool IsVisibleOnInverterType(uint prop1, int inverterType)
+        {
+            return (prop1 & GetInverterTypeFlag(prop1IsVisibleOnInverterType1, inverterType)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when prop1 marks the parameter as writeable on the inverter type (1-4).
+        /// </summary>
+        public static bool IsWriteableOnInverterType(uint prop1, int inverterType)
+        {
+            return (prop1 & GetInverterTypeFlag(prop1IsWriteableOnInverterType1, inverterType)) != 0;
+        }
+
+        /// <summary>
+        /// The flags of the four types are adjacent bits. Any other type number would reach a bit
+        /// with a different meaning and is rejected.
+        /// </summary>
+        private static uint GetInverterTypeFlag(uint flagOfType1, int inverterType)
+        {
+            if (inverterType < 1 || inverterType > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inverterType), inverterType, "The inverter type must be between 1 and 4.");
+            }
+            return flagOfType1 << (inverterType - 1);
+        }
+
         public const uint prop1ParameterIsNotAvailableForProcessData = 0x10000000;
         public const uint prop1ParameterIsEncoderParameter = 0x20000000;
         public const uint prop1ParameterIsSystemParameter = 0x40000000;
@@ -177,6 +266,15 @@
         public const ushort groupPropPasswordLevelSupervisor = 0x0007;
 
         /// <summary>
+        /// Returns the password level of a group property word. The result can be compared with
+        /// those of GetPasswordLevelRead and GetPasswordLevelWrite.
+        /// </summary>
+        public static uint GetPasswordLevelGroup(ushort groupProp)
+        {
+            return (uint)(groupProp & groupPropPasswordLevelBitMask);
+        }
+
+        /// <summary>
         /// Bits 3-6 are independent group flags.
         /// </summary>
         public const ushort groupPropGroupIsVisibleOnDisplay = 0x0008;
